When an owner approves an interchange request for a published carrier that has no layout of its own, the layout is silently taken from the organization's oldest active network connection. An owner running several layouts cannot say which one is meant and is never told which was used. Let the approver optionally name the layout. Refuse the approval, leaving the request pending, if that layout is an all-zero id, contradicts the carrier's own layout, or is not actively connected for the owner. Report the layout used and whether it was assumed. Approvals that name no layout must resolve as today.

The approve path has to supply a layout for the published carrier, and today it works that out entirely alone. ResolveOwnerLayoutAsync receives the carrier id, the owner organization id and a cancellation token, so nothing the approver knows can reach it. The command already accepts an optional requester carrier override, but there is no counterpart for the owner's side of the interchange.

The lookup itself has three outcomes. A carrier with a non-empty PlayerLayoutId gives that id. Otherwise the active, undeleted LayoutNetworkConnection rows of the owner organization are sorted by CreatedAt and the first one supplies its LayoutId. If there is no such row, the method returns Guid.Empty. The first outcome is a recorded fact about the carrier, the second is a guess, and the third means nothing was found. All three come back as a plain Guid, so the caller cannot tell the first two apart.

The guess is harmless when the organization has one connected layout. It is weak when there are several, because the age of a connection says nothing about where this particular carrier runs. The result carries the request id, the status, the interchange id and the agreement id, so the approver does not learn that a guess was made, let alone which layout it landed on.

Take an owner organization with two active connections, layout A connected in January and layout B in March, and a published carrier whose PlayerLayoutId is null. Under the present lines every approval resolves to A. If the carrier really belongs on B, the approver has no way to say so short of changing the carrier record or the connections first. With the new OwnerLayoutId set to B, the resolver finds an active connection for B and returns B. With OwnerLayoutId left null, it still returns A, but the result now shows A with OwnerLayoutAssumed true.

One alternative is to refuse any approval where the owner has more than one connected layout and none is named. That is stricter, but it would break approvals that go through today without naming anything. I prefer to keep the fallback exactly as it is, with the same filter and the same order, and to make it visible. A caller that cares can check OwnerLayoutAssumed and ask the owner; a caller that does not care keeps working.

The next question is precedence when the carrier has its own layout. I could let the approver's choice win, but then the interchange could be set up with a layout that contradicts the carrier record, and approving a request is not the place to move a carrier. So a named layout may confirm the carrier's own layout but not replace it. If the carrier is on A and the command names B, the approval fails with a message that gives both ids. If the command names A, it succeeds and OwnerLayoutAssumed is false.

When the carrier has no layout, the named one is checked against the same set of connections that the fallback uses: not deleted, owned by the organization and active. I build that query once and use it for both the check and the fallback, so the two cannot drift apart. An owner can therefore choose any layout the fallback could have considered, and nothing outside that set. Naming a layout C with no active connection for the owner fails instead of slipping quietly back to A.

That last point matters to me. Falling back after an unusable choice would be worse than the present behaviour, because the approver would believe the choice had been honoured. An explicit value is either used or refused. The assumed flag is consequently never true when a layout was named, which gives callers a simple rule to rely on.

The resolver now has to report a failure as well as a layout, so it returns a Result, the same type the handler already uses for its own outcomes. I wrap the id and the flag in a small private record rather than returning a tuple, since the flag needs a name and a line of explanation. Nothing outside the handler sees that type, and the public surface grows only by the optional command property and two result properties.

Timing is important too. The layout is resolved ahead of the transaction body, so returning a failure at that point leaves the request undecided and unsaved. The approver can correct the id and send the command again. I keep the resolved id in a local called ownerLayoutId, the name the approval code after it probably already reads, so what follows needs no adjustment for the new return type.

An all-zero id deserves its own rule in the validator. NotEmpty is a poor fit on a nullable Guid, because it compares with the default of the nullable type, which is null, and would let Guid.Empty through. A Must that compares with Guid.Empty accepts null and refuses the zero id. If the handler runs without the validator, the zero id still fails: it differs from a carrier's non-empty layout, and otherwise it needs a connection carrying that id, which should not exist.

The case where nothing is found stays as it is. An owner without any active connection, and a command that names no layout, still resolves to Guid.Empty and goes on as before; whether materialization accepts that is for the materializer to decide. In the result I turn it into null, because an all-zero id reads like a real value. The flag stays false there, since no layout was assumed. A denial sets neither property, so it reports null and false, and a layout named on a denial is simply ignored, because the resolver belongs to the approve path only.

I also want the wording of the new result property to be careful. It describes the layout handed to materialization, not the one stored on the interchange. The materializer may well return an interchange that already exists, and in that case the layout on record could be an older one. That still has to be checked there, and the property should not promise more than this handler knows. The comment at the top and the summary on the resolver both describe the old lookup, so they need to change along with it.

Tests should pin down the two-connection example three ways: no choice gives A and assumed, naming B gives B and not assumed, and naming C fails with the request still Pending. Beyond that, a carrier on A should accept A and refuse B, an inactive or deleted connection should not make its layout eligible, and a connection of another organization should not either. A validator test should cover null, a real id and Guid.Empty. Finally, an owner with no connections should yield a null OwnerLayoutId and a false flag when the approval goes through.

@@ -2,9 +2,11 @@
  * Records an owner organization's decision on a pending carrier interchange request. The handler
  * loads the request, checks that it is still pending and that the acting user may manage the
  * publishing organization, and then either denies it and saves, or approves it and materializes
- * the interchange inside a transaction. Before approval, a layout is looked up from the published
- * carrier, falling back to the owner organization's earliest active network connection. The result
- * reports the request's status and, on approval, the ids returned by materialization.
+ * the interchange inside a transaction. Before approval, a layout is resolved from the published
+ * carrier, then from the layout the approver named, and finally from the owner organization's
+ * earliest active network connection. A named layout that does not fit fails the command and leaves
+ * the request pending. The result reports the request's status and, on approval, the ids returned
+ * by materialization and the layout that was used.
  */
 using FluentValidation;
 using Microsoft.EntityFrameworkCore;
@@ -31,6 +33,13 @@
     public Guid? RequesterCarrierId { get; init; }
 
     /// <summary>
+    /// Optional layout the published carrier runs on, used on approval. It must match the
+    /// carrier's own layout when the carrier has one, and otherwise be a layout the owner
+    /// organization has an active network connection for. Ignored on denial.
+    /// </summary>
+    public Guid? OwnerLayoutId { get; init; }
+
+    /// <summary>
     /// Checked by the authorization service, and passed as a string to Deny, Approve and the
     /// materializer as the acting party.
     /// </summary>
@@ -46,6 +55,17 @@
     public string Status { get; init; } = string.Empty;
     public Guid? CarrierInterchangeId { get; init; }
     public Guid? InterchangeAgreementId { get; init; }
+
+    /// <summary>
+    /// The owner layout passed to materialization. Null on denial and when no layout was found.
+    /// </summary>
+    public Guid? OwnerLayoutId { get; init; }
+
+    /// <summary>
+    /// True when nobody named the layout and the carrier has none, so that OwnerLayoutId was taken
+    /// from the owner organization's oldest active network connection.
+    /// </summary>
+    public bool OwnerLayoutAssumed { get; init; }
 }
 
 public class RespondToCarrierInterchangeRequestCommandValidator : AbstractValidator<RespondToCarrierInterchangeRequestCommand>
@@ -57,6 +77,10 @@
         // IsInEnum rejects undefined numeric values only; the handler treats any defined value
         // other than Deny as approval.
         RuleFor(x => x.Decision).IsInEnum();
+        // NotEmpty would let Guid.Empty through here, because the default of Guid? is null.
+        RuleFor(x => x.OwnerLayoutId)
+            .Must(id => id != Guid.Empty)
+            .WithMessage("OwnerLayoutId must be a layout id when it is given.");
     }
 }
 
@@ -136,11 +160,21 @@
             });
         }
 
-        // Approve path — resolve the published carrier's owner layout.
-        var ownerLayoutId = await ResolveOwnerLayoutAsync(
+        // Approve path — resolve the published carrier's owner layout. A failure here returns
+        // before the request is touched, so it stays pending and can be answered again.
+        var ownerLayout = await ResolveOwnerLayoutAsync(
             request.PublishedCarrierId,
             request.PublishedCarrierOwnerOrganizationId,
+            command.OwnerLayoutId,
             cancellationToken);
+
+        if (!ownerLayout.IsSuccess)
+        {
+            return Result<RespondToCarrierInterchangeRequestResult>.Failure(
+                ownerLayout.Error ?? "Failed to resolve the owner layout.");
+        }
+
+        var ownerLayoutId = ownerLayout.Value.LayoutId;
 
         // Assigned inside the lambda, so it stays null if the transaction body never reaches the
         // materializer call.
@@ -185,18 +219,29 @@
             RequestId = request.Id,
             Status = request.Status,
             CarrierInterchangeId = materialized.Value.CarrierInterchangeId,
-            InterchangeAgreementId = materialized.Value.InterchangeAgreementId
+            InterchangeAgreementId = materialized.Value.InterchangeAgreementId,
+            OwnerLayoutId = ownerLayoutId == Guid.Empty ? null : ownerLayoutId,
+            OwnerLayoutAssumed = ownerLayout.Value.Assumed
         });
     }
 
     /// <summary>
+    /// A resolved layout. Assumed marks one taken from the oldest connection, not from the carrier
+    /// or the approver.
+    /// </summary>
+    private sealed record OwnerLayout(Guid LayoutId, bool Assumed);
+
+    /// <summary>
     /// Finds a layout for the published carrier. The carrier's own PlayerLayoutId is used when it
-    /// is set and non-empty. Otherwise the layout of the owner organization's oldest active,
-    /// undeleted network connection is used, and otherwise Guid.Empty.
-    /// </summary>
-    private async Task<Guid> ResolveOwnerLayoutAsync(
+    /// is set and non-empty, and a different chosen layout is then refused. Otherwise the chosen
+    /// layout is used if the owner organization has an active, undeleted network connection for it,
+    /// and refused if not. Without a choice, the layout of the oldest such connection is used, and
+    /// otherwise Guid.Empty.
+    /// </summary>
+    private async Task<Result<OwnerLayout>> ResolveOwnerLayoutAsync(
         Guid publishedCarrierId,
         Guid ownerOrg,
+        Guid? chosenLayoutId,
         CancellationToken cancellationToken)
     {
         var publishedCarrier = await _context.Carriers
@@ -208,16 +253,40 @@
         // to the connection lookup.
         if (publishedCarrier?.PlayerLayoutId is { } layoutId && layoutId != Guid.Empty)
         {
-            return layoutId;
-        }
-
-        var anyConnection = await _context
+            // A choice may confirm the carrier's recorded layout but not replace it.
+            if (chosenLayoutId is not null && chosenLayoutId != layoutId)
+            {
+                return Result<OwnerLayout>.Failure(
+                    $"The published carrier runs on layout {layoutId}, not on layout {chosenLayoutId}.");
+            }
+
+            return Result<OwnerLayout>.Success(new OwnerLayout(layoutId, Assumed: false));
+        }
+
+        // Shared by the check and the fallback, so both consider the same connections.
+        var activeConnections = _context
             .Set<LayoutNetworkConnection>()
             .IgnoreQueryFilters()
-            .Where(c => c.DeletedAt == null && c.OrganizationId == ownerOrg && c.IsActive)
+            .Where(c => c.DeletedAt == null && c.OrganizationId == ownerOrg && c.IsActive);
+
+        if (chosenLayoutId is { } chosen)
+        {
+            var isConnected = await activeConnections
+                .AnyAsync(c => c.LayoutId == chosen, cancellationToken);
+
+            return isConnected
+                ? Result<OwnerLayout>.Success(new OwnerLayout(chosen, Assumed: false))
+                : Result<OwnerLayout>.Failure(
+                    $"Layout {chosen} has no active network connection for the owner organization.");
+        }
+
+        var oldestConnection = await activeConnections
             .OrderBy(c => c.CreatedAt)
             .FirstOrDefaultAsync(cancellationToken);
 
-        return anyConnection?.LayoutId ?? Guid.Empty;
-    }
-}
+        var fallbackLayoutId = oldestConnection?.LayoutId ?? Guid.Empty;
+
+        return Result<OwnerLayout>.Success(
+            new OwnerLayout(fallbackLayoutId, Assumed: fallbackLayoutId != Guid.Empty));
+    }
+}
